Invoke-PatchShaDynamicPlugin and Invoke-PatchShaPluginProfile change every resolved server at once, yet offer no way to preview or approve that. Both should support the standard -WhatIf and -Confirm, stating which id and how many servers are affected. Default sessions must still run them without a prompt.

Both patch cmdlets declare ConfirmImpact.High, which reads as though they were guarded, but neither sets SupportsShouldProcess and ProcessRecord goes straight into its server loop. The declared impact therefore has no effect, and PowerShell rejects -WhatIf as an unknown parameter. That matters here because one piped id patches every resolved server, and the loop's own comment says a failure can leave earlier servers patched and later ones not.

I turn on SupportsShouldProcess for these two and ask in ProcessRecord, before the loop. Asking inside ProcessSingleServer would be the finer-grained choice, but I have no readable server name there that I can rely on, so the user would get identical questions, and a "no" halfway would produce the very split state the comment describes. One question per input covering all servers avoids that, and the target text carries the id and the server count.

Keeping High would be wrong once ShouldProcess is live: the default $ConfirmPreference is High, so every unattended script would start to prompt. Medium keeps default sessions silent while -Confirm still asks. Two differences remain for callers: a session with $ConfirmPreference at Medium or Low now gets a prompt, and one with $WhatIfPreference set now only previews. Both are what those preferences ask for. The header comment says each input reaches every server, so it needs a sentence about the refusal case.

Take id p1 with two resolved servers. Today, adding -WhatIf fails at parameter binding; without it, both servers are patched. Afterwards, -WhatIf reports "Patch SHA dynamic plugin" on target "'p1' on 2 server(s)" and ProcessRecord returns before the loop, so neither server is called. Without the switch, in a default session, both are still patched unprompted. A test should pin down zero patch calls and no output under -WhatIf, one call per server without it, and, for two piped ids with -Confirm, one question per id rather than per server.

@@ -6,7 +6,8 @@
  * server, ProcessSingleServer builds a new PolicyShaApi from that server's client and
  * configuration, calls one API method with the bound parameters, and writes the result to the
  * pipeline. Optional parameters left unset reach the API as null, which the API methods turn into
- * omitted query values.
+ * omitted query values. The two patch cmdlets first call ShouldProcess, once per input, and send
+ * nothing to any server when it declines, as it does under -WhatIf.
  */
 using System;
 using System.Linq;
@@ -615,8 +616,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyShaApi {
     /// <summary>
     /// Registers Invoke-PatchShaDynamicPlugin, which changes server state on every resolved server.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchShaDynamicPlugin", ConfirmImpact = ConfirmImpact.High)]
+    /// Medium impact keeps sessions with the default ConfirmPreference free of prompts.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchShaDynamicPlugin", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(ShaDynamicPlugin))]
     public class InvokePatchShaDynamicPlugin : PSCmdlet {
         /// <summary>
@@ -654,6 +656,12 @@
         }
 
         protected override void ProcessRecord() {
+            // Asked once for all servers, so a refusal cannot leave only some of them patched.
+            string target = string.Format("'{0}' on {1} server(s)", PluginId, this._resolvedServers.Length);
+            if (!this.ShouldProcess(target, "Patch SHA dynamic plugin")) {
+                return;
+            }
+
             // The same patch is sent to every resolved server; a failure on one stops the loop,
             // leaving earlier servers patched and later ones not.
             foreach (var server in this._resolvedServers) {
@@ -675,8 +683,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyShaApi {
     /// <summary>
     /// Registers Invoke-PatchShaPluginProfile, which changes server state on every resolved server.
-    /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "PatchShaPluginProfile", ConfirmImpact = ConfirmImpact.High)]
+    /// Medium impact keeps sessions with the default ConfirmPreference free of prompts.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchShaPluginProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(ShaPluginProfile))]
     public class InvokePatchShaPluginProfile : PSCmdlet {
         /// <summary>
@@ -713,6 +722,12 @@
         }
 
         protected override void ProcessRecord() {
+            // Asked once for all servers, so a refusal cannot leave only some of them patched.
+            string target = string.Format("'{0}' on {1} server(s)", ShaProfileId, this._resolvedServers.Length);
+            if (!this.ShouldProcess(target, "Patch SHA plugin profile")) {
+                return;
+            }
+
             // The same profile patch goes to each server in order; an exception stops the
             // remaining ones for this record.
             foreach (var server in this._resolvedServers) {
